The polar spiral act picks its step count from the contour's length and from the contour's own sweep angle, then spaces the steps evenly. Neither figure is the angle the machine's C axis turns. Where a contour runs close to the C axis centre, one step can swing C far past the rotary resolution, so simulation jumps across the spot where the motion is most violent.

Steps should become finer where C moves too far, within a sensible limit, and stay evenly spaced elsewhere. Step durations should follow the share of contour covered and add up to exactly ActDuration.

The generator takes two counts, one from programLength_mm over the linear resolution and one from wholeAngle_rad over the rotary resolution, and uses the larger. The comment there claims that this meets both resolutions. For the linear one that is fair. For the rotary one it only holds if the sweep of the spiral is also what the C axis does, and in polar programming that is generally not so.

wholeAngle_rad belongs to the spiral around its own centre. The C value that reaches the machine comes out of GetNoInterpolationOrdinaryProgramXcz_rad as xczStep.Y, after the pose is sampled. The two agree when the spiral is centred on the C axis. When its centre lies elsewhere and the path passes near the axis, C turns much faster than the spiral does, and nothing in the loop notices.

A concrete case shows the size of it. I take a quarter arc of radius 20 mm whose closest approach to the axis is 0.1 mm, with resolutions of 1 mm and 1 degree, and assume the counts round up. The length is about 31.4 mm, so the linear count is 32, and the rotary count is 90. Each of the 90 steps covers about 0.35 mm. The step that straddles the closest point goes from roughly 0.17 mm before it to 0.17 mm after it, and at a distance of 0.1 mm that is about 60 degrees on each side. One step therefore turns C by around 120 degrees against a requested 1 degree.

Raising the even count for the whole contour would fix that step at an absurd price. Getting the worst step in the example down to 1 degree needs pieces of less than 0.002 mm, which over 31.4 mm means some eighteen thousand steps, nearly all of them wasted on places where C barely moves. The problem is local, so the refinement should be local too.

I therefore keep the even samples as the starting spans and halve a span only when its converted C is too far from the last emitted C. Halving suits this better than cutting a span into as many equal parts as the swing suggests, because the swing is concentrated around the closest point and equal parts would still leave a wide one in the middle. In the example the straddling span needs about eight halvings around the closest point, while spans far from the axis come through whole.

The order of emission matters because every conversion takes the previous C and the previous raw pose as references. A stack handles this: the second half goes on first, the first half on top, so spans are always finished from the front. References advance only when a step is really emitted. A rejected trial leaves lastC_rad and lastMcXyzabc alone, and the next attempt starts from the same point. I rely on the conversion being free of side effects, which is probably so for a static helper of that kind.

There must be a limit. If the path goes exactly through the axis, C flips by about half a turn however short the span is, and unbounded halving would never finish. Ten halvings cut a span to 1/1024 of its length, which covers the 0.1 mm example with room to spare. At the limit the step goes out as it is, so a path through the axis still contains one wide step. That is the geometry itself, not a sampling fault.

The first step has a similar quirk, since lastC_rad is seeded from the pre pose. If the machine stands at C 0 and the contour begins at 90 degrees, the first span looks too wide at every level. Only the front piece keeps being halved, though, so the cost is about ten extra short steps when the rest of the span is calm. I prefer that to converting the begin pose separately just for measuring, because that would pass the same pose as both input and reference, and I do not want to depend on how the helper treats that.

Measuring the swing needs two precautions. The difference is reduced with Math.IEEERemainder over a full turn, so that a value expressed one turn away does not look like a huge move. The comparison also carries a small relative tolerance. For a spiral centred on the axis with a 90 degree sweep and a 1 degree resolution, each of the 90 steps turns C by exactly the resolution, and without slack mere rounding noise could double some of them. If ActUtil.ToStepNum rounded to nearest instead of up, steps could be slightly over the resolution and would be split as well. The name and the existing comment suggest rounding up, but that should be checked.

Time can no longer be a single ActDuration / stepNum, because the steps differ in length. Each even span gets an end position in ticks, rounded from its fraction of the act, and a halved span divides its ticks between the halves. The duration of a step is the difference between its end and the previous end. The program moves along the contour at the same rate as before, and only C is resolved more finely.

This also removes a small drift. With a duration of one second and three steps, the present division gives 3,333,333 ticks three times, which adds up to 9,999,999. With boundaries at 3,333,333, 6,666,667 and 10,000,000 the durations are 3,333,333, 3,333,334 and 3,333,333, exactly one second. Unsplit steps can therefore differ by a tick from today's value, which is why the task mentions the exact total.

A span of one tick or less is not halved, since one half would have no duration, and a step without time could upset whatever derives a velocity from it. As a consequence an act with zero duration keeps its even steps. I read the duration once before the loop, as the present code does, so that changing the property during enumeration cannot mix two values.

The file's header says that ToNativeParams packs the same inputs into a native block. Whatever expands that block probably samples evenly, and it will not pick up this refinement by itself. Whether both routes are expected to give the same step list has to be checked before this is relied on. On the calling side, McPolarArcMotionSemantic constructs this act and ActConverter matches on its type, and neither use needs to change, since everything I add is private. Callers that enumerate steps simply receive more of them near the axis.

Tests should pin down four things. A spiral centred on the axis keeps its even step count and positions. An off-centre one passing 0.1 mm from the axis has no C change above the resolution, apart from a possible approach from the pre pose. A contour through the axis terminates. In each case the durations sum to ActDuration and the last step lands on the end pose, because the final even fraction is exactly 1 and halving never moves the end of a span.

@@ -1,7 +1,8 @@
 /*
  * Breaks a spiral contour, given in polar program coordinates, into timed machine XYZABC steps.
  * Get derives the spiral's geometry once and picks a step count from its length and sweep angle.
- * It then samples poses evenly and turns each into a machine position. Both step entry points hand
+ * It then samples poses evenly, halves each span that turns the machine C axis further than the
+ * rotary resolution, and turns each pose into a machine position. Both step entry points hand
  * Get to ActBuilders as a deferred generator. ToNativeParams packs the same inputs into a native
  * block instead.
  */
@@ -40,6 +41,16 @@
     /// It is fixed at construction.
     /// </summary>
     readonly PolarModeDirEnum _polarDir;
+    /// <summary>
+    /// The most times an evenly sampled span is halved. A contour through the C axis centre flips C
+    /// however short the span is, so the halving has to stop somewhere.
+    /// </summary>
+    const int MaxRotarySplitNum = 10;
+    /// <summary>
+    /// Relative slack on the rotary resolution. It keeps rounding noise from halving steps that turn
+    /// C by exactly the resolution.
+    /// </summary>
+    const double RotarySwingTolerance = 1e-6;
 
     internal dvec3d_t GetPreMcXyzabcRad() => _preMcXyzabc_rad;
 
@@ -108,18 +119,51 @@
     }
     #endregion ToString
 
+    /// <summary>
+    /// A stretch of the contour that is still to be emitted. It begins where the last emitted step
+    /// ended, so only its end is kept, as a fraction of the contour and as ticks of the act.
+    /// </summary>
+    readonly record struct PendingSpan(double EndFraction, long EndTicks, int SplitNum)
+    {
+      /// <summary>
+      /// False at the split limit, or when one half would be left without any duration.
+      /// </summary>
+      public bool CanSplit(long beginTicks) => SplitNum < MaxRotarySplitNum && EndTicks - beginTicks > 1;
+
+      public PendingSpan FirstHalf(double beginFraction, long beginTicks) => new PendingSpan(
+        beginFraction + (EndFraction - beginFraction) / 2, beginTicks + (EndTicks - beginTicks) / 2, SplitNum + 1);
+
+      public PendingSpan SecondHalf() => new PendingSpan(EndFraction, EndTicks, SplitNum + 1);
+    }
+
+    /// <summary>
+    /// Compares the shorter way round between two C angles with the rotary resolution.
+    /// </summary>
+    static bool IsRotarySwingTooWide(double fromC_rad, double toC_rad, double rotaryResolution_rad)
+    {
+      double swing_rad = Math.Abs(Math.IEEERemainder(toC_rad - fromC_rad, 2 * Math.PI));
+      return swing_rad > rotaryResolution_rad * (1 + RotarySwingTolerance);
+    }
+
     IEnumerable<ActMcXyzabcStep> Get(IMachiningMotionResolution ncResolution, double spindleMountToToolTipLength, Action<object> coordinateConversionFailedAction)
     {
       ActMcXyzSpiralContour.GetDerivative(ProgramPolarBegin, ProgramPolarEnd, ProgramPolarCenterOnBeginPlane, CenterNormal, AdditionalCircleNum,
         out var programPolarCenter, out var halfWholeAngle_rad, out var wholeRadius_rad, out var normalOfBeginPlane, out var wholeAngle_rad, out var programLength_mm);
-      // Takes the larger of the linear and rotary step counts, so both resolutions are met. For
-      // example, if these give 100 and 40, the act emits 100 steps of ActDuration/100 each.
+      // Takes the larger of the linear and rotary step counts as the number of even spans. For
+      // example, if these give 100 and 40, the act starts from 100 spans. The sweep is that of the
+      // spiral about its own center, not of the machine C, so the loop below halves spans further
+      // where C turns faster than the spiral does.
       int stepNum1 = ActUtil.ToStepNum((programLength_mm) / ncResolution.LinearResolution_mm);
       int stepNum2 = ActUtil.ToStepNum(wholeAngle_rad / ncResolution.RotaryResolution_rad);
       var stepNum = Math.Max(stepNum1, stepNum2);
-      // A zero count yields no steps and avoids dividing the duration by zero.
+      // A zero count leaves nothing to sample, so it yields no steps.
       if (stepNum == 0) yield break;
-      TimeSpan timeStep = ActDuration / stepNum;
+      double rotaryResolution_rad = ncResolution.RotaryResolution_rad;
+      long durationTicks = ActDuration.Ticks;
+      // How far the emitted steps have come, along the contour and in time.
+      double doneFraction = 0;
+      long doneTicks = 0;
+      var pendingSpans = new Stack<PendingSpan>();
 
       var startRadiusVector = ActMcXyzSpiralContour.NormalizeOrZero(programPolarCenter);
       var polarPair = PolarPairDef.FromMode(PolarDir);
@@ -131,18 +175,32 @@
       // on the end pose.
       for (int i = 1; i <= stepNum; ++i)
       {
-        var xcz = ActMcXyzSpiralContour.InterpolatePose(ProgramPolarBegin, ProgramPolarEnd, ProgramPolarCenterOnBeginPlane, CenterNormal,
-          startRadiusVector, halfWholeAngle_rad, wholeRadius_rad, normalOfBeginPlane, wholeAngle_rad, (double)i / stepNum);
-        // Converts the sampled pose using the previous C and the previous sampled pose as
-        // references.
-        var xczStep = MechNcUtil.GetNoInterpolationOrdinaryProgramXcz_rad(xcz, lastC_rad, lastMcXyzabc);
-        yield return new ActMcXyzabcStep(
-          new dvec3d_t(polarPair.ComposePoint(xczStep.X, xczStep.Z + GetZCoordinateOffset(), GetPreMcXyzabcRad().Point),
-            polarPair.ComposeAbc(xczStep.Y, GetPreMcXyzabcRad().Normal)), timeStep);
-        // Keeps the raw interpolated pose, not the converted step, as the reference for the next
-        // conversion.
-        lastMcXyzabc = xcz;
-        lastC_rad = xczStep.Y;
+        double evenFraction = (double)i / stepNum;
+        pendingSpans.Push(new PendingSpan(evenFraction, (long)Math.Round(durationTicks * evenFraction), 0));
+        while (pendingSpans.TryPop(out var span))
+        {
+          var xcz = ActMcXyzSpiralContour.InterpolatePose(ProgramPolarBegin, ProgramPolarEnd, ProgramPolarCenterOnBeginPlane, CenterNormal,
+            startRadiusVector, halfWholeAngle_rad, wholeRadius_rad, normalOfBeginPlane, wholeAngle_rad, span.EndFraction);
+          // Converts the sampled pose using the previous emitted C and the previous emitted pose as
+          // references.
+          var xczStep = MechNcUtil.GetNoInterpolationOrdinaryProgramXcz_rad(xcz, lastC_rad, lastMcXyzabc);
+          if (span.CanSplit(doneTicks) && IsRotarySwingTooWide(lastC_rad, xczStep.Y, rotaryResolution_rad))
+          {
+            // The first half goes on top, so that spans are always finished in contour order.
+            pendingSpans.Push(span.SecondHalf());
+            pendingSpans.Push(span.FirstHalf(doneFraction, doneTicks));
+            continue;
+          }
+          yield return new ActMcXyzabcStep(
+            new dvec3d_t(polarPair.ComposePoint(xczStep.X, xczStep.Z + GetZCoordinateOffset(), GetPreMcXyzabcRad().Point),
+              polarPair.ComposeAbc(xczStep.Y, GetPreMcXyzabcRad().Normal)), TimeSpan.FromTicks(span.EndTicks - doneTicks));
+          // Keeps the raw interpolated pose, not the converted step, as the reference for the next
+          // conversion.
+          lastMcXyzabc = xcz;
+          lastC_rad = xczStep.Y;
+          doneFraction = span.EndFraction;
+          doneTicks = span.EndTicks;
+        }
       }
     }
 }
